A weapon list obtained from BossCustomizeTable is the game's fixed weapon table itself, so a caller that changes an entry silently changes the loadout for every later boss on the same row. Callers should be free to alter the list they get without affecting the table or any later answer, though each call then yields a separate array. Weapon IDs, their order and the null before setup stay as they are.

Setup_Parts looks as if it meant to give each instance its own list. It allocates m_weapon_table with the length of the chosen row, but the next assignment replaces that array with TABLE_WEAPON_TABLE[table_no], so the allocation is thrown away and nothing is ever copied. getWeaponTable then returns the field directly. What the caller holds is therefore the static row, shared by every BossCustomizeTable that picked it, and the comment above the assignment admits as much. A single write through that reference lasts for as long as the static table does.

Take stage 500, which yields 9, 10, 1, 2, 0, 7, 5, 3, 3. If a caller sets the first element of that array to 0, a brand new instance set up with 500 returns 0, 10, 1, 2, 0, 7, 5, 3, 3 under the present lines, and so does a repeated Setup_Parts on the old one. With the new lines the write lands in an array only that caller holds, and both still return the list starting with 9. Stage 1 behaves the same way: overwriting one of its two 9s today spoils the pair for every later boss on that row, and afterwards it spoils nothing.

The obvious repair is to fill the array that Setup_Parts already allocates. That protects the static table, but two calls to getWeaponTable on one instance would still share an array, so a change made by the first caller would show up for the second. I prefer to copy where the list leaves the class. The field can then go on pointing at the row, since getWeaponTable no longer hands it out, and the useless allocation in Setup_Parts goes away. One copy in one place covers both the table and the instance.

The null case needs care, because getWeaponTable must keep returning null before Setup_Parts has run and there is no array to measure at that point. I check for it first and copy only afterwards. The elements are plain ints, so a shallow Array.Copy is a full copy, with length, order and repeated IDs intact. The cost is one small array per call. Customizer stores the result in a local weapon_list after setup, which works unchanged. The one visible difference is that two calls no longer return the same reference; code that writes into the list and expects to read the change back through getWeaponTable would break, which is improbable but worth checking.

The opening comment says getWeaponTable returns the row, and the one in Setup_Parts says the returned array is shared, so both have to be reworded. A test should set up stage 500, overwrite an element of the result, and then expect the untouched list both from a second call on the same instance and from a fresh instance with the same stage. The existing expectations for null and for the contents at stages 1, 72 and 500 should hold as they stand.

@@ -1,7 +1,7 @@
 /*
  * Picks a boss's weapon list from the stage number. Setup_Parts maps the stage to one row of a
- * fixed table of weapon IDs, and getWeaponTable returns that row afterwards. It returns null until
- * Setup_Parts has run.
+ * fixed table of weapon IDs, and getWeaponTable returns a copy of that row afterwards. It returns
+ * null until Setup_Parts has run.
  */
 using UnityEngine;
 
@@ -38,9 +38,19 @@
 	
 	int[]	m_weapon_table = null;
 	
+	/// <summary>
+	/// Returns the weapon IDs of the row picked by Setup_Parts, in table order, or null until
+	/// Setup_Parts has run. Each call gives a new array, so a caller may change the one it gets
+	/// without altering the table or what later calls return.
+	/// </summary>
 	public int[]	getWeaponTable()
 	{
-		return m_weapon_table;
+		if( m_weapon_table == null ){
+			return null;
+		}
+		int[]	weapon_list	= new int[m_weapon_table.Length];
+		System.Array.Copy( m_weapon_table, weapon_list, m_weapon_table.Length );
+		return weapon_list;
 	}
 	
 	public void Delete()
@@ -85,10 +95,8 @@
 		}else{
 			table_no = 11;
 		}
-		int wk = TABLE_WEAPON_TABLE[table_no].Length;
-		m_weapon_table = new int[wk];
-		// After this assignment the field refers to the static row itself, so the array
-		// getWeaponTable returns is shared by every instance that picked the same row.
+		// The field refers to the static row itself, which every instance that picked the same row
+		// shares. It must not be written to or handed out; getWeaponTable gives callers a copy.
 		m_weapon_table = TABLE_WEAPON_TABLE[table_no];
 		
 	}
